Four of the intersection diagram layers (lamps, detectors, I/O and controllers) must agree on which controllers belong to an intersection: its own one plus any others on the same roadside unit. Today that rule is written out in full in each of the four queries, and explained only beside the lamps one. A correction made in one layer and missed in another would leave the diagram drawing symbols for different controllers. Please have the rule stated and explained once, with all four layers following it. Every layer must keep returning exactly the rows it returns now.

The diagram for an intersection is built from several layers, and four of them filter on the same notion of membership. The lamps query asks whether LM.ControllerID is in a set, the detector query asks it of DS.ControllerID, the I/O query of IOS.ControllerID and the controller query of UC.ControllerID. In each case the set comes from a nested SELECT typed out in place, so the same rule exists as four separate pieces of SQL text.

The rule itself is small but not obvious. It starts from the Intersections row for @ID, joins that row's controller as c, and then joins every controller l that has the same RoadsideUnitID as c. The ISNULL around l.ControllerID and c.ControllerID picks the sibling when there is one and falls back to the intersection's own controller when the second join finds nothing. A reader has to work through the two outer joins to see that.

Only the lamps query carries a comment explaining this, and its last sentence says that the detector, IO and controller layers use the same subquery. That sentence is a promise nothing enforces. Someone who opens the controller query to change how siblings are found gets no hint there that three other copies must move with it, and the compiler cannot help, because each copy is just part of a string.

The cost of a missed copy is a quiet one. If the lamps layer admitted a controller that the controller layer did not, the diagram would probably show lamps with no controller symbol to go with them, and no error would be raised anywhere. That is why I want the membership rule to exist once, and not merely to have the same comment pasted beside all four copies.

I put the SELECT into a private constant, IntersectionControllerSetSql, at the top of the class ahead of the web methods, and each of the four queries concatenates it between the parentheses of its IN. Since it is a compile-time constant joined to literals, nothing is assembled from runtime values and the query text is still fixed. Being private, it adds nothing to what the service publishes.

While moving it I tidy the SQL without altering its meaning. The present text joins a derived table, SELECT * FROM Controllers, under the alias l. Selecting every row and column of a table and then joining the result is the same as joining the table directly, so the derived table goes. Both joins remain LEFT JOINs and the ISNULL keeps its argument order, because those are the parts the fallback depends on.

I also rename the inner aliases to own and peer. The lamps query already uses L for UI_Lamps and I for Intersections on the outside, while the nested SELECT uses l and i for other things. SQL Server resolves the inner name first, so this works today, but it is hard to read. With own and peer the ISNULL says what it does: take the peer if there is one, otherwise the intersection's own controller. The inner i stays, and it still means the row selected by @ID.

Take the example from the existing comment. Intersection 5 has controller 10 on roadside unit 2, and controller 11 is on unit 2 as well. Under the present lines c is controller 10, and l matches both 10 and 11, because controller 10 shares its own unit, so the set is 10 and 11. Under the new lines own is 10, peer is 10 and then 11, and the set is again 10 and 11. All four layers filter on those two ids.

Now take intersection 6 with controller 12 that has no roadside unit. RoadsideUnitID is NULL, an equality on NULL never holds, and the second LEFT JOIN yields a single row with nothing on the right. Today ISNULL(NULL, 12) gives 12, and afterwards ISNULL(NULL, 12) still gives 12. Had I turned that join into an inner join to shorten it, this intersection would lose its own controller from every layer, which is the mistake I most want to avoid.

An intersection with no controller at all yields one row holding NULL. An IN test against NULL is never true, so lamps, I/O and controllers come back empty, as they do now. The detector query differs because its condition continues with OR DS.DetectionUnitID IN, which picks up detectors through their detection unit. I keep that branch where it is and outside the shared text, since it is a rule about detectors and not about the controller set. An unknown id gives an empty set, with the same outcome as today.

The fragment depends on a parameter called @ID, and I say so in its comment. All four present subqueries already read @ID, so the parameter each query supplies needs no change. The shared text contains only the SELECT, with the parentheses left at the point of use, so each query still visibly reads as a column tested against a set.

I considered two other homes for the rule. A view or table function in the database would also give a single definition, but it would tie this code to a schema change that has to be deployed first, which is a lot for text that lives only in these queries. Fetching the controller ids in a separate query and listing them in each layer would add a round trip, and the set could change between the two reads. A constant carries neither cost.

The comment beside the lamps query has to change too, because it describes the aliases c and l and a subquery that no longer stands there. I move the explanation, including the example with controllers 10 and 11, to the constant, where someone changing the rule will meet it, and leave a short pointer at the lamps query. The select lists and outer joins of all four queries are untouched, so columns and row contents stay the same.

A test should run against a small database with three intersections: one whose controller shares a roadside unit with another controller, one whose controller has no unit, and one with no controller but with a linked detection unit. For the first, every layer should return symbols belonging to both controllers; for the second, only those of its own; for the third, only the detectors reached through the detection unit. Checking all four layers against the same expected ids pins down the agreement this work is about. Comparing the rows with those from the present queries would confirm that nothing else moves.

@@ -26,6 +26,25 @@
 
 	public partial class WS_Topology2 : WS_Topology
 	{
+		/// <summary>
+		/// The controller set of an intersection, as the body of an IN (...) subquery that yields
+		/// one ControllerID column. The lamp, detector, IO and controller layers all filter on it,
+		/// so they always agree on which controllers belong to the diagram. The query that embeds
+		/// it must bind the intersection id as @ID.
+		/// The set is the intersection's own controller plus every peer on the same roadside unit.
+		/// Example: intersection 5 has controller 10 on roadside unit 2, and controller 11 is also
+		/// on unit 2, so the set is 10 and 11. When the own controller has no roadside unit, no
+		/// peer matches and ISNULL keeps the own id. Both joins must stay LEFT JOINs for that.
+		/// An intersection without a controller yields a single NULL, which matches nothing.
+		/// </summary>
+		private const string IntersectionControllerSetSql = @"
+					SELECT ISNULL(peer.ControllerID, own.ControllerID) AS ControllerID
+					FROM Intersections i
+					LEFT JOIN Controllers own ON own.ControllerID = i.ControllerID
+					LEFT JOIN Controllers peer ON peer.RoadsideUnitID = own.RoadsideUnitID
+					WHERE i.IntersectionID = @ID
+				";
+
 		#region WebMethods
 		/// <summary>
 		/// Update map object position
@@ -423,12 +442,8 @@
 				dbMan.CommandType = CommandType.Text;
 
 				dbMan.AddParameter("@ID", IntersectionID, SqlDbType.Int);
-				// The subquery builds the controller set: take the intersection's controller c,
-				// then every controller l sharing c's RoadsideUnitID. Example: intersection 5 has
-				// controller 10 on roadside unit 2, and controller 11 is also on unit 2, so lamps
-				// of 10 and 11 are returned. When c has no roadside unit, the join matches nothing
-				// and ISNULL keeps c's own id. The detector, IO and controller layers use the same
-				// subquery.
+				// Lamps are filtered by the controller set that the detector, IO and controller
+				// layers share. IntersectionControllerSetSql explains how the set is built.
 				string query =
 					@"
 			SELECT
@@ -456,18 +471,7 @@
 			LEFT JOIN Lamps LM ON LM.LampID = L.LampID
 			LEFT JOIN Intersections I ON I.ControllerID = LM.ControllerID
 			LEFT JOIN SignalGroups SG ON SG.SignalGroupID = LM.SignalGroupID
-			WHERE LM.ControllerID IN
-				(
-					SELECT ISNULL(l.ControllerID,c.ControllerID) as ControllerID 
-					FROM Intersections i 
-					LEFT JOIN controllers c on c.controllerid = i.controllerid 
-					LEFT JOIN
-					(
-						SELECT * FROM Controllers
-					) l
-					ON l.RoadsideUnitID = c.RoadsideUnitID
-					WHERE i.IntersectionID = @ID
-				)";
+			WHERE LM.ControllerID IN (" + IntersectionControllerSetSql + @")";
 
 				result = dbMan.ExecuteQueryWithPrepare(query);
 
@@ -534,18 +538,7 @@
 				S1.StatusTime = (SELECT TOP 1 StatusTime FROM D_DetectorStatus WHERE DetectorID = D.DetectorID ORDER BY StatusTime DESC)
 				left join DetectorStatusList SL on SL.DetectorStatusID = S1.DetectorStatusID	
 				left join Intersections I ON DS.ControllerID = I.ControllerID				
-				WHERE DS.ControllerID IN 
-				(
-					SELECT ISNULL(l.ControllerID,c.ControllerID) as ControllerID 
-					FROM Intersections i 
-					LEFT JOIN controllers c on c.controllerid = i.controllerid 
-					LEFT JOIN
-					(
-						SELECT * FROM Controllers
-					) l
-					ON l.RoadsideUnitID = c.RoadsideUnitID
-					WHERE i.IntersectionID = @ID
-				)
+				WHERE DS.ControllerID IN (" + IntersectionControllerSetSql + @")
 				OR DS.DetectionUnitID IN (
 					SELECT DetectionUnitID FROM DetectionUnits ds inner join Intersections i on 
 					ds.IntersectionID = i.IntersectionID 
@@ -603,18 +596,7 @@
             LEFT JOIN UI_Symbols S ON IOS.JunctionSymbolID = S.SymbolID
             LEFT JOIN ObjectTypes OT ON IOS.Type = OT.ObjectTypeID
 			LEFT JOIN Intersections I ON I.ControllerID = IOS.ControllerID
-            WHERE IOS.ControllerID IN 
-            (
-	            SELECT ISNULL(l.ControllerID,c.ControllerID) as ControllerID 
-	            FROM Intersections i 
-	            LEFT JOIN controllers c on c.controllerid = i.controllerid 
-	            LEFT JOIN
-	            (
-		            SELECT * FROM Controllers
-	            ) l
-	            ON l.RoadsideUnitID = c.RoadsideUnitID
-	            WHERE i.IntersectionID = @ID
-            )
+            WHERE IOS.ControllerID IN (" + IntersectionControllerSetSql + @")
         ";
 
 			return dbMan.ExecuteQuery(query);
@@ -751,17 +733,7 @@
 
 	        ) CF on CF.ControllerID = C.ControllerID
 
-				WHERE UC.ControllerID IN
-				(
-					SELECT ISNULL(l.ControllerID,c.ControllerID) as ControllerID 
-					FROM Intersections i 
-					LEFT JOIN controllers c on c.controllerid = i.controllerid 
-					LEFT JOIN
-					(
-						SELECT * FROM Controllers
-					) l
-					ON l.RoadsideUnitID = c.RoadsideUnitID
-					WHERE i.IntersectionID = @ID
+				WHERE UC.ControllerID IN (" + IntersectionControllerSetSql + @"
 				) 				           
             ";
 
